The rule for when a stored credential may be returned is spelled out twice in this connection type, once in the password getter and once in the user name getter. The two copies have to stay identical by hand, although the file header describes them as one rule. Please have that rule stated in a single place that both getters rely on, with the comments pointing to it. This is a pure cleanup: every getter and setter must return and store exactly what it does today, including for null and anonymous connections.

GetHostPassword and GetHostUserName open with the same condition: if the connection is null, or its GoogleDrive.Anonymous flag is set, they return null. Only after that do they differ, one returning GoogleDrive.Password and the other GoogleDrive.UserName. The header comment speaks of a single rule covering both credential getters, yet the code holds two independent copies of it, and only the password copy carries a comment explaining that an anonymous connection hides what is stored.

The cost is in the next change, not in today's results. Both copies agree now, so nothing is wrong with what callers get. But user name and password only make sense as a pair, and if someone later adjusts the condition in one getter and misses the other, the type would answer with half a credential. Nothing in the code ties the two conditions together, so a reader has to compare them to learn that they are meant to match.

I give the condition a name, CanReadCredentials, as a private static method that takes the connection and answers true only when it is not null and not anonymous. Each getter then becomes one conditional expression: the stored field if the answer is true, null otherwise. The method needs no instance state, and being private it adds nothing to what the type offers to others. The signatures of both overrides stay as they are, including the resolving parameter with its default of true, which the password getter does not consult now and will not consult afterwards.

I considered going further and moving the whole read into a shared method that receives a delegate selecting the field. That would also fold the two null results into one, but it costs a lambda in each getter and hides a plain property read behind a call. With only two fields to choose between, a yes-or-no question is easier to follow, and each getter still shows which value it returns. Having one getter call the other is no option either, since a null user name can also simply mean that none was stored.

The setters stay out of this on purpose. They do not ask whether a credential is readable: SetHostPassword writes Password and returns true without looking at Anonymous, and SetHostUserName clears the flag when the name is not empty. Routing them through the new check would refuse writes on anonymous connections, which would be a change in behaviour. What does deserve an update is the comment in SetHostPassword, which explains the effect of the flag through GetHostPassword. It reads better when it refers to the shared rule, and the header should say where that rule lives.

Take a connection with Anonymous set to true, UserName "alice" and Password "pw". Today the second half of the condition is true in both getters, so both return null. With the named check, the connection is not null but the negated flag is false, so the answer is false and both again return null. With Anonymous set to false, the present condition fails and the getters return "pw" and "alice"; the check then answers true and the same two values come back.

The null case depends on evaluation order. Today the or operator stops at the null comparison before GoogleDrive is touched. The negated form uses the and operator, which stops at the same point, so a null connection still yields null and does not throw. For any other connection the flag is read once and the chosen field at most once, in the same order as before. A field that is itself null or empty on a connection that is not anonymous is passed through unchanged, because the check looks only at the connection and the flag.

A test should pin the two getters as a pair: both null for a null connection, both null while Anonymous is set even with values stored, and both returning the stored values once it is cleared. One more case is worth having: calling SetHostPassword on an anonymous connection should leave GetHostPassword at null, and a following SetHostUserName with a non-empty name should make that password readable. These cases hold for the present code as well, so they can be written first and serve as the guard for the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Describes a deprecated cloud connection type that opens only embedded. Its credentials live in
  * the connection's GoogleDrive sub-object, the same fields the GoogleDrive descriptor reads, so
- * entries of both types share one credential layout. While GoogleDrive.Anonymous is set, both
+ * entries of both types share one credential layout. CanReadCredentials alone decides whether the
+ * stored values may be returned: while GoogleDrive.Anonymous is set it says no, and both
  * credential getters return null. Only a non-empty user name clears that flag.
  */
 using RemoteDesktopManager.AddOn;
@@ -24,21 +25,12 @@
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
-            // An anonymous connection hides any stored password.
-            if (connection == null || connection.GoogleDrive.Anonymous)
-            {
-                return null;
-            }
-            return connection.GoogleDrive.Password;
+            return CanReadCredentials(connection) ? connection.GoogleDrive.Password : null;
         }
 
         public override string GetHostUserName(Connection connection)
         {
-            if (connection == null || connection.GoogleDrive.Anonymous)
-            {
-                return null;
-            }
-            return connection.GoogleDrive.UserName;
+            return CanReadCredentials(connection) ? connection.GoogleDrive.UserName : null;
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -47,8 +39,9 @@
             {
                 return false;
             }
-            // Unlike SetHostUserName, writing a password leaves Anonymous unchanged. A password
-            // alone therefore does not make GetHostPassword return it on an anonymous connection.
+            // Unlike SetHostUserName, writing a password leaves Anonymous unchanged. On an
+            // anonymous connection CanReadCredentials therefore still says no afterwards, and the
+            // new password stays hidden until a user name is set.
             connection.GoogleDrive.Password = password;
             return true;
         }
@@ -67,5 +60,13 @@
                 connection.GoogleDrive.Anonymous = false;
             }
         }
+
+        // The one rule behind both credential getters, so that user name and password are always
+        // returned or hidden together. An anonymous connection hides any stored values without
+        // erasing them: they can be read again once the flag is cleared.
+        private static bool CanReadCredentials(Connection connection)
+        {
+            return connection != null && !connection.GoogleDrive.Anonymous;
+        }
     }
 }
